Delimiters longer than one character are not honoured when import records are split. The normal parser looks only at the first character, so splitting a||b on || returns an extra empty field. The splitter used while Fallback is set finds a longer delimiter only at some positions and can drop characters around quotes and at the end of the record. Both should treat the delimiter as one whole, wherever it occurs outside quotes. A lone first character then counts as ordinary data. Results for single-character and empty delimiters must stay as they are, because existing imports rely on them.

The delimiter arrives as a string, which invites callers to pass something like || or a comma followed by a space. The quote-aware parser then reduces it to sDelimiter[0] and compares each unquoted character with that. Nothing warns the caller that the rest of the string is ignored, so the record comes back with the wrong number of fields and every later column is shifted.

With || as the delimiter, a||b currently gives three fields: a, an empty one, and b, because each bar ends a field. When the whole delimiter is matched, the first bar starts a match of length two, the position moves past both bars, and the result is a and b. A trailing delimiter still means a trailing empty field, so a|| gives a and an empty string instead of today's a and two empty strings.

The same cause shows differently with a comma and a space. The record a,b, c is split today at both commas into a, b and a third field with a leading space. Afterwards it has two fields, a,b and c, since the comma without a space is not the delimiter. That is a visible difference for anyone who passes such a string and has come to depend on the first character alone. I accept it, because the string they pass says what they want split on, and the task states that outcome openly.

The older splitter has a separate version of the problem. It does compare the full delimiter, but where no quotes are involved it moves forward by sDelimiter.Length even when there is no match. The record abc||d is therefore read as ab, then c|, then |d, and never splits. ab||cd happens to work because the bars fall on an even position. Stepping one character on a mismatch, and the full delimiter length only on a match, makes the position irrelevant, so abc||d becomes abc and d.

Quotes make that splitter lose data. On entering quoted contents it skips sDelimiter.Length characters, although only the opening quote has to go. For "a b"||c it drops the quote and the a together. Its loops also stop once fewer characters remain than the delimiter has, so the final c is never read. The first field is left without its a and the second is empty. Skipping exactly one character and looping while anything remains gives a b and c.

The look-ahead after a doubled quote needs the same care. Substring(2, sDelimiter.Length) throws when the remaining text is shorter than that, and the surrounding code is an exception-swallowing parse, so the rest of the record would go missing quietly. For "a""" on its own with ||, three quotes remain after the a, the call asks for two characters where one exists, and the literal quote that belongs to the field is lost. A comparison that just answers no when the text runs out avoids this, and the field keeps its quote.

I want one answer to the question of whether the delimiter starts at an index, shared by both splitters. string.CompareOrdinal with an explicit length does this without allocating a substring for each character, is ordinal like the present comparisons, and treats a cut-off delimiter at the end of the text as no match. In the normal parser the position has already moved past the current character, so the check belongs at pos - 1, after the quote toggle exactly as now.

The obvious alternatives are weaker. string.Split knows nothing about quotes or about a record that continues on the next line. Rejecting long delimiters with an exception would be honest, but it would break calls that partly work today, and the older splitter is clearly written with a delimiter of any length in mind. Mending only the normal parser would leave Fallback giving different fields for the same input, which is a poor property in a switch that exists as a safety net.

Inside the quoted loop there is also a test of Substring(nPos, 1) against sDelimiter, with nPos fixed at 2. It sits in the else of a check for the delimiter at that same index. For a single character it repeats a question just answered no, and for a longer delimiter one character can never equal it. Since it can never be true, I drop it and keep what its else does: append one of the two quotes and move on by two.

Existing single-character imports must not notice any of this. With a length of one, the extra advance in the normal parser is zero, the loop bounds mean the same as before, and skipping the delimiter length equals skipping the quote. The empty delimiter keeps its stand-in NUL character, now as a one-character string, so even a line that contains a NUL behaves as it does today.

FieldListToDelimitedRecord also takes sDelimiter[0], and there I leave the behaviour alone. Quoting on the first character is broader than quoting on the whole delimiter, and it has to be. If a field a| were written bare before || and b, the text would be a|||b, and a reader matching from the left would return a and |b. I record that in its comment so nobody narrows it later to match the parser.

Tests should go through the public split methods, once with Fallback off and once with it on, restoring the static flag afterwards. Worth pinning are a||b, abc||d, "a b"||c, a quoted field containing ||, and a lone bar kept as data. A round trip of the fields a| and b through the writer covers the overlap. A few comma records, including an empty field in the middle and a doubled quote, should give the same results before and after.

@@ -55,9 +55,9 @@
             if(Fallback) 
                 return OldBreakUpString(inputString, sDelimiter);
 
-            // Only the first character of the delimiter is used. An empty delimiter becomes '\0',
-            // so the whole line is one field.
-            char delimiter = string.IsNullOrEmpty(sDelimiter) ? '\0' : sDelimiter[0];
+            // The delimiter is matched as a whole, so it may be longer than one character. An empty
+            // delimiter becomes "\0", so the whole line is one field.
+            string delimiter = string.IsNullOrEmpty(sDelimiter) ? "\0" : sDelimiter;
             List<string> fields = new List<string>();
             StringBuilder buf = new StringBuilder();
  
@@ -75,10 +75,15 @@
                     quoted = !quoted;
                 } 
 
-                if (c == delimiter && !quoted)
+                // pos is already one past c, so the delimiter is looked for at pos - 1.
+                if (!quoted && IsDelimiterAt(inputString, pos - 1, delimiter))
                 {
                     fields.Add(buf.ToString());
                     buf = new StringBuilder();
+
+                    // Step over the rest of a longer delimiter.
+                    // Example: `a||b` split on `||` gives the fields a and b.
+                    pos += delimiter.Length - 1;
                 }
                 else
                 {
@@ -127,8 +132,19 @@
             return fields;
         }
 
+        /// <summary>
+        /// Tells whether the whole delimiter, not just its first character, starts at the given
+        /// index. Text that ends before the delimiter is complete does not match.
+        /// </summary>
+        private static bool IsDelimiterAt(string text, int index, string delimiter)
+        {
+            return string.CompareOrdinal(text, index, delimiter, 0, delimiter.Length) == 0;
+        }
+
         // This is a "reverse" version of the delimited string to field list.  Checks each field to see if it has a comma (or other delimiter) and then 
         // returns a line - just like the SplitMultiLineDelimitedRecord() method in this class does
+        // A field is quoted as soon as it holds the first character of the delimiter.  With a longer delimiter the end of an
+        // unquoted field could otherwise run into the delimiter after it: `a|` and `b` joined by `||` would read back as `a` and `|b`
         public static string FieldListToDelimitedRecord(List<string> FieldList, string sDelimiter)
         {
             char delimiter = string.IsNullOrEmpty(sDelimiter) ? '\0' : sDelimiter[0];
@@ -171,7 +187,7 @@
                 for (int i = 0; i < sOutputFields.GetUpperBound(0); i++) sOutputFields[i] = string.Empty;
                 try
                 {
-                    while (sRemainingData.Length >= sDelimiter.Length)
+                    while (sRemainingData.Length > 0)
                     {
                         //No substring -> start digging until finding unquoted delimiter
                         switch (sRemainingData.Substring(0, 1))
@@ -183,7 +199,7 @@
                                     //We found a possible quoted empty string
                                     if (sRemainingData.Length > 2)
                                     {
-                                        if (sRemainingData.Substring(2, sDelimiter.Length) == sDelimiter)
+                                        if (IsDelimiterAt(sRemainingData, 2, sDelimiter))
                                         {
                                             sOutputFields[nFieldCount - 1] = "";
                                             sRemainingData = sRemainingData.Substring(2, sRemainingData.Length - 2);
@@ -205,8 +221,9 @@
                                 else
                                 {
                                     //Found data marked with quotes -> begin quoted mode, find cotered contents 'THING ""  ""'
-                                    sRemainingData = sRemainingData.Substring(sDelimiter.Length, sRemainingData.Length - sDelimiter.Length);
-                                    while (sRemainingData.Length >= sDelimiter.Length)
+                                    //Only the opening quote is skipped, whatever the length of the delimiter
+                                    sRemainingData = sRemainingData.Substring(1, sRemainingData.Length - 1);
+                                    while (sRemainingData.Length > 0)
                                     {
                                         if (sRemainingData.Substring(0, 1) == "\"")
                                         {
@@ -214,24 +231,16 @@
                                             {
                                                 if (sRemainingData.Length >= 3)
                                                 {
-                                                    if (sRemainingData.Substring(2, sDelimiter.Length) == sDelimiter)
+                                                    if (IsDelimiterAt(sRemainingData, 2, sDelimiter))
                                                     {
                                                         sOutputFields[nFieldCount - 1] += sRemainingData.Substring(0, 2);
                                                         sRemainingData = sRemainingData.Substring(2, sRemainingData.Length - 2);
                                                     }
                                                     else
                                                     {
-                                                        int nPos = 2;
-                                                        if (sRemainingData.Length >= nPos && sRemainingData.Substring(nPos, 1) == sDelimiter)
-                                                        {
-                                                            sOutputFields[nFieldCount - 1] += sRemainingData.Substring(2, nPos - 2);
-                                                            sRemainingData = sRemainingData.Substring(nPos - 1, sRemainingData.Length - (nPos - 1));
-                                                        }
-                                                        else
-                                                        {
-                                                            sOutputFields[nFieldCount - 1] += sRemainingData.Substring(1, nPos - 1);
-                                                            sRemainingData = sRemainingData.Substring(nPos, sRemainingData.Length - nPos);
-                                                        }
+                                                        //Doubled quote inside the contents -> keep one of the two
+                                                        sOutputFields[nFieldCount - 1] += sRemainingData.Substring(1, 1);
+                                                        sRemainingData = sRemainingData.Substring(2, sRemainingData.Length - 2);
                                                     }
                                                 }
                                                 else
@@ -259,15 +268,17 @@
                                 break;
                             default:
                                 //With no quotes, just read until you find the next delimiter
-                                if (sRemainingData.Substring(0, sDelimiter.Length) == sDelimiter)
+                                if (IsDelimiterAt(sRemainingData, 0, sDelimiter))
                                 {
                                     nFieldCount++;
+                                    sRemainingData = sRemainingData.Substring(sDelimiter.Length, sRemainingData.Length - sDelimiter.Length);
                                 }
                                 else
                                 {
-                                    sOutputFields[nFieldCount - 1] += sRemainingData.Substring(0, sDelimiter.Length);
+                                    //Step a single character, because a longer delimiter can start at any position
+                                    sOutputFields[nFieldCount - 1] += sRemainingData.Substring(0, 1);
+                                    sRemainingData = sRemainingData.Substring(1, sRemainingData.Length - 1);
                                 }
-                                sRemainingData = sRemainingData.Substring(sDelimiter.Length, sRemainingData.Length - sDelimiter.Length);
                                 break;
                         }
                     }
